When the remote ID comes back blank, or its request fails, CloudConnected asks again every second for as long as the page lives, and the user is never told that anything is wrong. Let the container set a retry limit through `MaxRemoteIdRetries` and the pause through `RemoteIdRetryDelay`. Once the limit is used up, the requests should stop and the generic error alert should appear. Asking should resume when the hub is set up again or the connector comes online, and the alert should then clear. With neither option set, the behaviour must stay as it is today.

The component learns the remote ID by calling GetRemoteId on the connector service and waiting for a hub message. Two handlers deal with a bad answer. HandleRegistrationDetails stores whatever arrives and, if the ID is blank, sleeps for one second and asks again. HandleRegistrationDetailsError does the same for every error code, without looking at which one it received. Neither keeps any record of how often this has happened.

So the loop has no end of its own. A connector that never produces an ID gets a new request about a second after each bad reply, for as long as replies keep coming. Nothing in either handler tells the user. The screen simply has no ID, and that looks the same after two seconds as it does after ten minutes. The one-second pause is also written out twice as a literal, so a container that wants a different pace has no way to ask for it.

I want two parameters on the component, because the container is the one that knows how patient the page should be. MaxRemoteIdRetries is a nullable int, and null means no limit. RemoteIdRetryDelay is a TimeSpan that starts at one second. The Bundler component already opens CloudConnected, and it must keep getting what it gets now, so both defaults reproduce the present loop. A finite default would be tempting, but it would change what existing pages do without anyone having chosen it.

Both handlers need the same decision, so it belongs in one private method that either pauses and asks again or gives up. Keeping two copies of the counting would invite them to drift apart, and blank replies and errors should draw on the same allowance: a connector that alternates between the two is still failing to give an ID. The count covers retries and leaves out the first request, which matches how the parameter is named.

Take a limit of 2 and a connector that answers every request with an error. Under the present lines the first error leads to a sleep and a second request, the second error to a third, and so on with no stop. Under the new lines the first error finds a count of 0, raises it to 1 and asks again. The second finds 1, raises it to 2 and asks again. The third finds 2, which has reached the limit, so no request goes out and the alert is shown. That is three requests in total.

With the limit left unset, the same sequence compares the count with a null int. In C# a lifted comparison with null is false, so the give-up branch is never taken, and each error leads to a one-second sleep and another request, just as now. I rely on that rule deliberately, and a short comment beside the comparison says so, because a reader could easily take it for a missing null check.

The odd values need a defined meaning. A limit of zero gives up on the first bad reply, and a negative limit does the same, since a count of 0 is already at or above it. A zero delay asks again at once. A negative delay must not reach Thread.Sleep, which throws for most negative spans and waits forever for minus one millisecond, so the pause is taken only when the span is greater than zero.

I keep the blocking sleep instead of turning the handlers into asynchronous methods. The handlers are internal, so other code, probably tests, may call them and expect the follow-up request to have been sent by the time they return. Making them asynchronous would change that ordering for everybody, including pages that never touch the new options. The cost is that a long delay holds the hub callback for that long, and the parameter's documentation says so.

Giving up has to be visible, or the new limit would only swap an endless silent loop for a silent stop. The cascaded Bundler can show an alert, and ERROR_UNKNOWN is an existing localized text, so I use those with the error icon and style. The message is generic. A more specific one would need a new resource string, which lies outside this component's code, and the generic text is still much better than nothing.

The alert should appear once per round of attempts. After giving up, a stray bad reply could still arrive, perhaps from a request sent earlier. A flag records that the round is over, and the retry method returns straight away while it is set, so a late failure neither sends a request nor raises a second alert. A good ID arriving late is different: it is stored as usual, the count goes back to zero and the alert is taken down, because its message is no longer true.

Stopping for good would be too harsh, since the comment in the blank branch already says the connector may not be ready for calls yet. Two events are good reasons to start over. One is hub setup, which sends the first request anyway and should always begin with a full allowance. The other is a status message that moves the connector from offline to online after the component has given up. I compare with the previous value so that repeated ONLINE messages do not each begin another round and another alert.

That restart can only happen once the component has given up, so with no limit set the status handler sends nothing extra. It also means that if the connector is already online when the retries run out, another ONLINE message changes nothing; the status must first go to something else and come back, or the hub must be set up again. I think that is right, because a connector that is online and still gives no ID has had its fair chance.

There is one compromise in taking the alert down. HideAlert takes no argument, so if some other alert has replaced ours in the meantime, it is probably that one which disappears. I limit this by calling it only when the component had given up, so a normal setup or a normal ID reply never touches the alert. Loading is unaffected: `_remoteIdObtained` starts out true and is still set to true after every registration reply, blank or not.

A test should pin the defaults first: with neither option set, a blank reply and an error each lead to one more request and no alert. With a limit of 2 and a zero delay, three errors should give two further requests and one alert, and a fourth should add neither. Mixing blanks and errors should use up the same allowance. After giving up, a status change to ONLINE should hide the alert and send one request, while a second ONLINE message should send none. A valid ID in the middle of a round should restore the full number of retries.

@@ -22,6 +22,8 @@
     private bool _connectionStatusObtained;
     private bool _onFirstParameter = true;
     private bool _remoteIdObtained = true;
+    private int _remoteIdRetries;
+    private bool _remoteIdAbandoned;
 
     private const string REMOTE_PORTAL_LOGIN_URL = "https://remote-portal.example/login";
 
@@ -48,6 +50,20 @@
     [Parameter]
     [EditorRequired]
     public HubConnection CloudConnectorHubConnection { get; set; }
+
+    /// <summary>
+    /// Number of times the remote ID is requested again after a blank or failed reply.
+    /// Null, the default, keeps asking without a limit. Zero or less never asks again.
+    /// </summary>
+    [Parameter]
+    public int? MaxRemoteIdRetries { get; set; }
+
+    /// <summary>
+    /// Pause before the remote ID is requested again. The hub callback is held for this long, so
+    /// the value should stay short. Zero or less means no pause.
+    /// </summary>
+    [Parameter]
+    public TimeSpan RemoteIdRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// The computed status message based on the cloud connection status.
@@ -119,8 +135,9 @@
                     HandleRegistrationDetailsError);
 
                 // The ID is requested only after the handlers are attached, so a reply sent as
-                // OnRegistrationInfo reaches HandleRegistrationDetails.
-                CloudConnectorService.GetRemoteId();
+                // OnRegistrationInfo reaches HandleRegistrationDetails. Every setup begins with
+                // the full number of retries.
+                StartRemoteIdRequests();
                 
                 return true;
             }
@@ -148,8 +165,17 @@
     {
         _connectionStatusObtained = true;
 
+        bool wasConnected = _isConnected;
         // Any status other than ONLINE is shown as offline.
         _isConnected = CloudConnectionStatus.ONLINE.Equals(result.Status);
+
+        // A connector that has just come online may be able to answer now. Repeated ONLINE
+        // messages do not start another round.
+        if (_remoteIdAbandoned && _isConnected && !wasConnected)
+        {
+            StartRemoteIdRequests();
+        }
+
         // Hub callbacks run outside the renderer's synchronization context, so rendering goes
         // through InvokeAsync.
         InvokeAsync(StateHasChanged);
@@ -158,13 +184,16 @@
     internal void HandleRegistrationDetails(RegistrationDetails details)
     {
         _remoteId = details.RemoteID;
-        // A blank ID is still stored and loading still ends. Another request is sent after a
-        // one-second pause, and a later reply replaces the value.
+        // A blank ID is still stored and loading still ends. Another request is sent unless the
+        // retries are used up, and a later reply replaces the value.
         if (String.IsNullOrWhiteSpace(details.RemoteID))
         {
             // Clound connector might no ready yet to receive API calls. Wait until next call is possible
-            Thread.Sleep( TimeSpan.FromSeconds( 1 ) );
-            CloudConnectorService.GetRemoteId();
+            RetryRemoteIdRequest();
+        }
+        else
+        {
+            ResetRemoteIdRetries();
         }
         _remoteIdObtained = true;
         InvokeAsync(StateHasChanged);
@@ -173,8 +202,65 @@
     internal void HandleRegistrationDetailsError(RegistrationInfoErrorCode e)
     {
         // Handle Registration Info request error
-        Thread.Sleep( TimeSpan.FromSeconds( 1 ) );
+        RetryRemoteIdRequest();
+    }
+
+    /// <summary>
+    /// Request the remote ID with the full number of retries available.
+    /// </summary>
+    private void StartRemoteIdRequests()
+    {
+        ResetRemoteIdRetries();
         CloudConnectorService.GetRemoteId();
+    }
+
+    /// <summary>
+    /// Request the remote ID again after the configured pause, or give up when no retry is left.
+    /// </summary>
+    private void RetryRemoteIdRequest()
+    {
+        // The user has already been told, so a late failure changes nothing.
+        if (_remoteIdAbandoned)
+        {
+            return;
+        }
+
+        // The comparison is false for a null limit, so the retries then go on without end.
+        if (_remoteIdRetries >= MaxRemoteIdRetries)
+        {
+            AbandonRemoteIdRequests();
+            return;
+        }
+
+        _remoteIdRetries++;
+        if (RemoteIdRetryDelay > TimeSpan.Zero)
+        {
+            Thread.Sleep(RemoteIdRetryDelay);
+        }
+        CloudConnectorService.GetRemoteId();
+    }
+
+    /// <summary>
+    /// Stop requesting the remote ID and tell the user about it.
+    /// </summary>
+    private void AbandonRemoteIdRequests()
+    {
+        _remoteIdAbandoned = true;
+        Bundler.ShowAlert(ERROR_UNKNOWN, Icon.ERROR, Style.ERROR);
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Make all retries available again and take down the alert shown when they ran out.
+    /// </summary>
+    private void ResetRemoteIdRetries()
+    {
+        _remoteIdRetries = 0;
+        if (_remoteIdAbandoned)
+        {
+            _remoteIdAbandoned = false;
+            Bundler.HideAlert();
+        }
     }
 
     internal void HandleUnregistrationProcessed(UnregistrationResult result)
